A notification type whose command cannot be constructed is reported as unregistered, even though it is mapped and listened for. Registering a second command for that type then throws instead of returning false. IsRegistered should say whether a mapping exists, without running the command's constructor, and a duplicate registration should always be refused in the normal way. Command types that can never be instantiated, such as abstract classes or ones without a public parameterless constructor, should be refused at registration with an error, because today they are accepted and their notifications go nowhere.

The fault starts in IsRegistered. It answers a question about the map by calling GetCommand and checking whether an ICommand comes back. GetCommand does two things: it looks the type up, then builds an instance with Activator.CreateInstance, and by its own comment any exception on the way is reported as null. So "nothing is mapped" and "something is mapped but could not be built" look identical to IsRegistered, and it returns false for both.

That matters because AddCommandClass opens with IsRegistered as its duplicate check. When the mapped type cannot be built, the check lets a second registration through and execution reaches d.Add with a key that is already in the dictionary. Dictionary.Add throws ArgumentException there. A method that otherwise answers a duplicate with false therefore throws in precisely the case where the earlier registration was already broken, which is a confusing place to learn about it.

Take a command class whose only constructor needs a string, registered under "cmd". Under the present lines the first AddCommandClass call stores it, attaches the listener and returns true. IsRegistered("cmd") then returns false, and a second AddCommandClass("cmd", ...) throws ArgumentException from d.Add, even if the second type is perfectly good. With the new lines the first call logs an error and returns false, nothing is mapped or listened for, and a later call with a good type under "cmd" succeeds.

The second example is a class with a public parameterless constructor that throws when run. Today it registers with true, IsRegistered gives false, and registering again throws. Afterwards it still registers with true, because the signature alone cannot reveal the failure, but IsRegistered gives true and the second registration returns false like any other duplicate.

The core of the repair is to let IsRegistered ask the dictionary directly with ContainsKey. That is what the name promises, and it also removes a side effect: asking the question currently runs the command's constructor, as does attempting a duplicate registration. I considered keeping IsRegistered as it is and assigning through the indexer instead of d.Add, but that would silently replace the mapping and then call AddNotifListener a second time for the same type, possibly delivering each notification twice. Catching the ArgumentException would only hide the wrong answer.

Correcting IsRegistered alone leaves a worse trap, though. A type that can never be built would hold its slot, report itself as registered and refuse any replacement until removed, while every matching notification produced no command. Registration is the right moment to say no, since it already refuses types that do not implement ICommand and reports refusals through DebugFW.ERROR. I add one more refusal of the same shape, placed before d.Add so that neither the map nor the dispatcher is touched.

The new check has to agree with what Activator.CreateInstance(Type) accepts, otherwise it would reject commands that work today. Abstract classes and interfaces fail, and IsAbstract covers both; ICommand itself is assignable to ICommand, so it is a real instance of this. Open generic types fail as well, which ContainsGenericParameters catches. For classes, GetConstructor with Type.EmptyTypes finds only public constructors, matching the activator. Structs need their own branch: they can be built without arguments, yet reflection normally lists no parameterless constructor for them, so the constructor lookup alone would wrongly turn them away.

I do not want to test creatability by building a trial instance during registration. That would run constructor code at a time the command author does not expect, and a constructor that depends on state set up later could fail then and work when the notification arrives. Checking the type's shape avoids that. For the same reason GetCommand keeps reporting a throwing constructor as null; only its comment changes, since a missing constructor is no longer the typical cause. The header comment also needs to mention the new refusal.

Existing callers should be unaffected. Scene creates its controller with new FrontController(this), which stays as it is. The existing test registers RecordingCommand under "cmd", expects true, then expects false for the repeat; that second result depends on the instance being constructible today, so the type passes the new check too. NotifTests under "other" is still refused. The visible differences are a false with an error for types that cannot be instantiated, a truthful IsRegistered, and a false in place of the exception.

Tests should pin both halves. A command whose constructor throws should register once, report true from IsRegistered and give false on the repeat without an exception. A constructor counter on a normal command should stay at zero across registration and IsRegistered calls. An abstract command, ICommand itself and a class with only a parameterised constructor should each give false and leave the notification type free for a valid command. A struct implementing ICommand should still be accepted, which guards the one branch that is easy to forget.

@@ -2,8 +2,9 @@
  * Maps notification types to command classes and, once a type is registered, listens for it on the
  * dispatcher given at construction. Each matching notification creates a new command instance
  * through reflection and calls Execute with it, so commands keep no state between notifications.
- * Registration refuses duplicates and types that do not implement ICommand; Remove and RemoveAll
- * detach listeners and mappings, and Destroy empties and drops the map.
+ * Registration refuses duplicates, types that do not implement ICommand and types that can never be
+ * instantiated (abstract, open generic, or without a public parameterless constructor). Remove and
+ * RemoveAll detach listeners and mappings, and Destroy empties and drops the map.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps notifType to commandType and starts listening for it. Returns false, and changes
+		/// nothing, when notifType is already mapped or when commandType cannot serve as a command.
+		/// The constructor of commandType is not run here.
+		/// </summary>
 		public bool AddCommandClass ( String notifType, System.Type commandType ) {
 			if ( this.IsRegistered(notifType) ) {
 				DebugFW.ERROR(
@@ -74,6 +80,17 @@
 				return false;
 			}
 
+			// Refused here, because such a type would hold the mapping while none of its
+			// notifications could ever be executed.
+			if ( !isCreatable(commandType) ) {
+				DebugFW.ERROR(
+					"FrontController.AddCommandClass : "+
+					"Le Type commandType doit être concret et avoir un constructeur public sans paramètre ! "+
+					"(notifType = '"+notifType+"')"+
+					"");
+				return false;
+			}
+
 		    d.Add(notifType, commandType);
 			dispatcher.AddNotifListener(notifType, handleNotif);
 		    return true;
@@ -85,6 +102,25 @@
 			return this.AddCommandClass(notifType, ClassUtils.GetType(this.CommandsFullQualifiedClassNamesPrefix+fullQualifiedCommandClassName));
 		}
 
+		/// <summary>
+		/// Tells from its shape alone whether GetCommand can build instances of the given type. The
+		/// constructor is not run, so one that throws is not detected.
+		/// </summary>
+		private static bool isCreatable ( System.Type commandType ) {
+			// IsAbstract is true for interfaces too.
+			if ( commandType.IsAbstract || commandType.ContainsGenericParameters ) {
+				return false;
+			}
+
+			// A struct can be built without arguments, although reflection normally lists no
+			// parameterless constructor for it.
+			if ( commandType.IsValueType ) {
+				return true;
+			}
+
+			return commandType.GetConstructor(System.Type.EmptyTypes) != null;
+		}
+
 		public ICommand GetCommand ( String notifType ) {
 		    System.Type commandClass = null;
 		    
@@ -92,8 +128,8 @@
 		        return null;
 		    }
 		    
-		    // Any exception from construction, such as a missing parameterless constructor, is
-		    // swallowed and reported as null.
+		    // Any exception from construction is swallowed and reported as null. Registration
+		    // refuses types without a usable constructor, so this is mostly one that throws.
 		    try {
 		        Object o = Activator.CreateInstance(commandClass);
 		        
@@ -107,9 +143,9 @@
 		}
 		
 		public bool IsRegistered ( String notifType ) {
-			// Builds a throwaway instance to answer, so a mapped type whose construction fails
-			// counts as unregistered.
-			return (GetCommand(notifType) is ICommand);
+			// Answers from the map alone: no instance is made, and a mapped type whose
+			// construction fails still counts as registered.
+			return d.ContainsKey(notifType);
 		}
 		
 		public void Destroy()
